A lander that is wandering because no crate was free ignores any crate that becomes stealable until it reaches its attack point. It should notice a free crate within about a second and go after it, so wandering landers stay a threat to crates. With no crate free, its wandering should not change.

The state checks in FixedUpdate react to the crate during SEEKING and LANDING, but ATTACKING has no branch there. The only way back to a crate from wandering is in the arrival handling, where reaching the attack point calls StartSeeking with a 4 to 5 second leg. A crate that comes free just after the lander sets off is therefore ignored for the rest of the leg, and the player gets a quiet spell that nothing on screen explains.

I want a check during the leg, placed beside the other per-step state checks. Calling StartSeeking on a timer would be shorter, but the arrival comment says that a seek with no free crate picks another attack point, so a lander would change course every second and might never finish a leg. Asking GameManager for a stealable crate first, and seeking only when there is one, leaves an empty-handed wander alone. Once a crate is found, I reuse the 4 to 5 second seek that arrival already uses, so the approach has a familiar pace. Shortening the wander legs would also cut the delay, but it would change how landers move when no crate is free.

The check runs once a second rather than on every physics step, which keeps the lookup cheap and still feels prompt. Take a ten second leg where a crate frees up 2.3 seconds in: today the lander flies on until 10 seconds and only then seeks, while with the check it turns within about a second of the crate becoming free. If no crate frees up, both versions reach the attack point at 10 seconds and try a seek there.

StartSeeking probably asks for a crate again by itself, so the one found by the check only serves as a yes or no; I still have to confirm that asking has no side effects. The countdown moves only while attacking and carries over between legs, which can only make the next check come sooner. A test should free a crate mid-leg and expect a seek within about a second, and should also pin that the destination stays put while none is free. GameManager still starts landers through OnSpawn, which needs no change.

@@ -56,6 +56,11 @@
         private static readonly float CRATE_ARRIVAL_PAUSE = 0.25f;
         private static readonly float CRATE_ESCAPE_PAUSE = 0.25f;
         private static readonly float ESCAPE_TIME = 4f;
+        /// <summary>
+        /// Seconds between checks for a free crate while flying to an attack point.
+        /// </summary>
+        private static readonly float CRATE_CHECK_INTERVAL = 1f;
+        private float crateCheckTime = CRATE_CHECK_INTERVAL;
 
         private void OnEnable()
         {
@@ -172,6 +177,20 @@
                         targetedCrate.transform.position.z);
                 }
             }
+            else if (state == State.ATTACKING)
+            {
+                crateCheckTime -= Time.fixedDeltaTime;
+                if (crateCheckTime <= 0)
+                {
+                    crateCheckTime = CRATE_CHECK_INTERVAL;
+                    // Seeking only when a crate is free keeps the current leg going otherwise,
+                    // since a failed seek would pick a new attack point.
+                    if (GameManager.Instance.GetStealableCrate() != null)
+                    {
+                        StartSeeking(Random.Range(4f, 5f));
+                    }
+                }
+            }
             else if (state == State.LANDING && targetedCrate != null && targetedCrate.gameObject.activeSelf == false)
             {
                 StartEscaping();
@@ -247,7 +266,7 @@
                 }
                 else if (state == State.ATTACKING)
                 {
-                    // After reaching an attack point, the lander tries a new seek with a 4 to 5
+                    // With no crate found on the way to the attack point, the lander tries a seek with a 4 to 5
                     // second leg; if still no crate is free, it picks another attack point
                     // instead.
                     StartSeeking(Random.Range(4f, 5f));
